The copy-on-hover control repeats itself in two ways. Its three dependency property registrations each restate the owner type, build their own metadata and give the property type separately from the default value. Nothing ensures those two agree: registering a double with an integer default compiles fine and fails only when the control type is first used. The mouse enter and leave handlers each set the button's visibility on their own, and only one of them explains why the button is hidden rather than collapsed. Tidy both up without changing how the control looks or behaves.

The control declares three public dependency properties: MaxWidthText as a double with a default of 0.0, and Value and AutomationId as strings with a default of "". Each one is a single long line calling DependencyProperty.Register. It passes nameof of the property, a typeof for the property type, typeof(TextBlockCopyToClipboard) as the owner and a fresh PropertyMetadata that wraps the default. Only the name, the type and the default differ between the three lines. The owner type and the metadata construction are copied each time.

The weak spot in that repetition is that the property type and the default value are given apart. WPF requires the default to match the registered type. It checks this at registration, inside the static field initializer, so a mismatch can only show up at runtime. The existing defaults are right: 0.0 is a double and "" is a string. But the pattern invites the next property to be written as typeof(double) with a default of 0, which is an int. That probably throws an ArgumentException when the type initializer runs, so every use of the control breaks and the compiler says nothing.

I want one private static generic helper, RegisterProperty<T>(string name, T defaultValue). It calls DependencyProperty.Register with typeof(T), the owner type and new PropertyMetadata(defaultValue). Because T is inferred from the default, the registered type and the default cannot disagree. Each field initializer then shrinks to the property name and its default. A static method called from a static field initializer is safe whatever the declaration order, because the method does not depend on any static state.

I also thought about a helper that took a Type and an object default. That would shorten the lines but keep the exact gap I want to close, so the generic form is the better choice. I also thought about a typed getter helper for the CLR wrappers. The existing casts in the getters are already one short line each, so replacing them would move code around without simplifying it. I leave the wrappers alone.

Take the two examples that exist today. Under the current lines, MaxWidthText registers as double with metadata default 0.0. Under the new lines, RegisterProperty(nameof(MaxWidthText), 0.0) infers T as double, registers typeof(double) and boxes 0.0 into the metadata, which is the same registration. Value and AutomationId infer T as string from "", so they are registered as string with default "", as before. The public static fields keep their names and types, and the registered names still come from nameof. XAML bindings and any code that reads these fields therefore see nothing different.

One edge case needs care: a caller of the helper cannot pass a bare null as the default, because T cannot be inferred from it. That is fine here, since none of the three properties uses null. A future reference-typed property with a null default would have to name the type argument explicitly. That is a small price, and it still stops the type and the default from drifting apart.

The second duplication is in the hover handling. LayoutRoot_MouseEnter assigns System.Windows.Visibility.Visible to btnCopy. LayoutRoot_MouseLeave assigns System.Windows.Visibility.Hidden and carries the comment explaining that Hidden keeps the button's space in the layout. Those are two halves of one rule, "show the button only while hovered". I want the rule in one private method that takes a bool and picks Visible or Hidden. The explanation of Hidden versus Collapsed moves onto that method, so it documents the only place where the choice is made. Both handlers keep their names and signatures, because the XAML probably wires them by name. Each handler body becomes a single call with true or false.

Behaviour stays as it is. Entering the layout root calls the helper with true, which assigns Visible. Leaving calls it with false, which assigns Hidden, so the text still does not shift on hover. The copy click handler, the DataContext setup and the logger lookup in the constructor fall outside this refactor and stay untouched. The fully qualified System.Windows.Visibility is kept as the file already writes it. That avoids any confusion with the inherited Visibility property of the UserControl.

To pin this down, a test should create the control on an STA thread with the log provider registered. It should check that MaxWidthTextProperty.PropertyType is double with a default metadata value of 0.0, and that ValueProperty and AutomationIdProperty are string with a default of "". It should also raise MouseEnter and MouseLeave on the layout root and assert that btnCopy ends up Visible and then Hidden, never Collapsed.

@@ -31,9 +31,16 @@
 			log = loggerProvider.GetLogFor<TextBlockCopyToClipboard>();
 		}
 
-		public static readonly DependencyProperty MaxWidthTextProperty = DependencyProperty.Register(nameof(MaxWidthText), typeof(double), typeof(TextBlockCopyToClipboard), new PropertyMetadata(0.0));
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(string), typeof(TextBlockCopyToClipboard), new PropertyMetadata(""));
-		public static readonly DependencyProperty AutomationIdProperty = DependencyProperty.Register(nameof(AutomationId), typeof(string), typeof(TextBlockCopyToClipboard), new PropertyMetadata(""));
+		public static readonly DependencyProperty MaxWidthTextProperty = RegisterProperty(nameof(MaxWidthText), 0.0);
+		public static readonly DependencyProperty ValueProperty = RegisterProperty(nameof(Value), "");
+		public static readonly DependencyProperty AutomationIdProperty = RegisterProperty(nameof(AutomationId), "");
+
+		// Registers a dependency property owned by this control. The property type is taken from
+		// the default value, so the registered type and the default cannot disagree.
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(TextBlockCopyToClipboard), new PropertyMetadata(defaultValue));
+		}
 
 		public double MaxWidthText
 		{
@@ -55,14 +62,20 @@
 
 		private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
 		{
-			btnCopy.Visibility = System.Windows.Visibility.Visible;
+			SetCopyButtonShown(true);
 		}
 
 		private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// Hidden, unlike Collapsed, keeps the button's space in the layout, so the text does
-			// not move when the mouse enters or leaves.
-			btnCopy.Visibility = System.Windows.Visibility.Hidden;
+			SetCopyButtonShown(false);
+		}
+
+		// Shows the copy button only while the mouse is over the control. Hidden, unlike
+		// Collapsed, keeps the button's space in the layout, so the text does not move when the
+		// mouse enters or leaves.
+		private void SetCopyButtonShown(bool shown)
+		{
+			btnCopy.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
 		}
 
 		private void btnCopyToClipboard_Click(object sender, MouseButtonEventArgs e)
